In the sign-in popup, the day that can be claimed today is highlighted on its own tile, but tapping that tile does nothing. Only the shared collect button claims the reward. Players naturally tap the highlighted day, so the popup feels unresponsive. Let a tap on today's claimable tile claim that day just as the collect button does, with the reward flying out from whichever of the two was tapped. All other tiles must stay inert, the collect button must keep working as it does now, and quick taps on both must never claim twice.

RefreshView looks up the tile for a day through btnSignList[index], resets its state, sets its title and then sets item.touchable to false. Further down, where a day becomes claimable, the tile gets state 1 and the collect button gets state 0, touchable true and a click handler. The tile also gets isCloseClickAnim, but nothing there makes it touchable again or gives it a handler. So the popup marks one tile as today's and then ignores every tap on it. That is the gap I want to close.

The simplest approach is to arm the tile in the same branch that arms the collect button. The decision about which day is claimable is already made by that point, so the tile inherits it and I add no second test that could drift from the first. Making every tile touchable and sorting out the day inside the handler would repeat that decision at tap time, and tiles that do nothing would start receiving touches. I would rather keep the rule that a tile is inert unless this branch says otherwise.

The collect button's present protection against double claims needs care. SetBtnClick clears the handlers on ui.btn_collect and turns its touch off before a 0.30 second delayed call, so a second tap during the wait finds nothing to run. With two entry points, that covers only half the problem: a player could tap the tile and then the collect button inside the delay and start two claims. Both controls therefore have to be disarmed together at the start, whichever was tapped. I put the clear-and-disable pair in a small helper, DisarmClaim, and call it for ui.btn_collect and for btnSignList[index].

The same helper suits the reset at the top of RefreshView. Today that line only turns touch off, which is enough while tiles carry no handlers. Once one of them can, each redraw should begin with a tile that has neither touch nor a leftover handler, and the claimable branch then arms it afresh. I am not certain whether SetClick replaces or accumulates handlers, so clearing first keeps a repeated redraw from stacking callbacks on the tile in either case. I leave the way the collect button is armed as it is.

The start position matters too. SetBtnClick reads the centre of ui.btn_collect before the delay, and that is where the reward begins its flight. If a tap on the tile kept that origin, the reward would leave from a control the player never touched. SetBtnClick therefore takes the tapped GButton as source and measures that instead, still before the delay. For the collect button the argument is ui.btn_collect itself, so its start position is computed from the same object as now.

Take index 3 as the claimable day. Under the present lines tile 3 ends with state 1 and touchable false, so a tap on it has no effect, while a tap on the collect button calls SetBtnClick(3). Under the new lines tile 3 is touchable, and a tap calls SetBtnClick(3, item): both controls go dead at once, the start position is the tile's centre, and the existing delayed call follows. Now suppose the player taps tile 3 and then the collect button 0.1 seconds later. The second tap finds no handler, so only one claim starts.

A claim that does not succeed should leave both controls usable again. That probably follows from the view being redrawn, since a redraw passes through the same branch, but it still has to be checked. I also assume btn_sign is an ordinary push button rather than a toggle, which would be worth confirming in the UI package. I keep isCloseClickAnim set before the tile's handler is attached, in case SetClick consults it. Elsewhere SignInViewUI is registered by type and SignInViewModel is created there and held as a field; neither public shape changes.

A test should pin down that tapping the claimable tile starts exactly one claim for its index with the tile's centre as origin, and that the collect button still starts one from its own centre. It should also tap both within the delay, in each order, and expect a single claim. Finally, tiles that are not claimable should stay untouchable after a redraw, including a tile that was armed before it. The opening comment describes only the collect button as armed, so I bring it in line.

@@ -2,9 +2,9 @@
  * Runs a fifteen-day sign-in popup: buttons btn_1 to btn_15 show the rows of the SignDailyReward
  * config by index. DataMgr.SignState holds one timestamp per claim. Its count is the number of
  * days claimed, and its last entry decides whether today was already claimed. RefreshView sets
- * each button's state and arms the shared collect button only for the next unclaimed day. A tap
- * waits 0.3 s, dispatches GetReward with that day's items, and on success appends the current time
- * to SignState, saves it and redraws.
+ * each button's state and arms the shared collect button and that day's own tile only for the next
+ * unclaimed day. A tap on either disarms both, waits 0.3 s, dispatches GetReward with that day's
+ * items, and on success appends the current time to SignState, saves it and redraws.
  */
 using FGUI.ZM_Sign_06;
 using FGUI.ZM_Common_01;
@@ -149,7 +149,8 @@
             var item = btnSignList[index];
             item.state.selectedIndex = 0;
             item.title = signList[index].id.ToString() ?? "";
-            item.touchable = false;
+            // Every redraw starts from an inert tile; only the claimable day is armed again below.
+            DisarmClaim(item);
 
              // Shows only the first quantity, formatted by Get102Str when the gift switch is on
              // and by Get101Str otherwise.
@@ -185,22 +186,41 @@
                     ui.btn_collect.state.selectedIndex = 0;
                     ui.btn_collect.touchable = true;
                     item.isCloseClickAnim = true;
+                    // The highlighted tile claims its day just like the collect button.
+                    item.touchable = true;
+                    item.SetClick(() =>
+                    {
+                        SetBtnClick(index, item);
+                    });
                     ui.btn_collect.SetClick(() =>
                     {
-                        SetBtnClick(index);
+                        SetBtnClick(index, ui.btn_collect);
                        
                     });
                 }
             }
         }
 
-        private void SetBtnClick(int index)
-        {
-            // Clearing the handlers and turning touch off right away stops a second tap during the
+        /// <summary>
+        /// Drops the click handlers of a claim control and stops it from taking touches.
+        /// </summary>
+        private void DisarmClaim(GButton button)
+        {
+            button.onClick.Clear();
+            button.touchable = false;
+        }
+
+        /// <summary>
+        /// Starts the claim for the day at index. source is the control that was tapped, either
+        /// the collect button or the day's own tile, and the reward flies out from its center.
+        /// </summary>
+        private void SetBtnClick(int index, GButton source)
+        {
+            // Disarming both controls right away stops a second tap on either of them during the
             // 0.3 s delay from claiming twice. The start position is read before the delay.
-            ui.btn_collect.onClick.Clear();
-            ui.btn_collect.touchable = false;
-            var startPos = GameHelper.GetUICenterPosition(ui.btn_collect);
+            DisarmClaim(ui.btn_collect);
+            DisarmClaim(btnSignList[index]);
+            var startPos = GameHelper.GetUICenterPosition(source);
             DOVirtual.DelayedCall(0.30f, () =>
             {
                 ui.btn_collect.state.selectedIndex = 1;
